Smooth Circle on the terrain height node falls off in a straight line, so raised ground ends up as a cone with a pointed tip and a visible crease at the rim. Users need an optional rounded falloff for natural-looking hills, while existing schematics keep their current shape.

With smoothCircle on, each cell inside circleSize gets h multiplied by (circleSize - changeValue) / circleSize. That factor drops at a constant rate from 1 at the center to 0 at the radius. The slope therefore jumps abruptly at both ends: it flips direction at the center, which makes a point, and it stops dead at the rim, which makes a crease. The setting promises smoothing, yet the only choices inside a circle are a flat-topped step or a cone.

I want a second toggle, off by default, that passes the same linear factor through Mathf.SmoothStep between 0 and 1. This curve is level at both ends, so the top rounds off and the rim blends into the surrounding ground. Simply replacing the linear factor would be shorter, but it would reshape the result of every schematic that already uses smoothCircle. An editable curve would be more flexible, but that is more setup than this need calls for. The toggle only means something for a circle, so it belongs under the same useCircle condition as smoothCircle, and the end of that condition has to move down to the new field. I still have to check in the editor that both fields hide together. The help text says that the toggle needs Smooth Circle.

Take a radius of 3 and an h of 0.01. At distance 2.25 the factor is 0.25, so the present code passes 0.0025 to floatOperator; with rounding it passes about 0.0016. At distance 0.75 the factor is 0.75, and 0.0075 becomes about 0.0084. At distance 1.5 both give 0.005, and the center still gets the full h.

The changeValue < circleSize check already keeps the divisor above zero, because changeValue is never negative. Code that builds a ChangeTerrainHeightNode and sets only height and position leaves the new toggle off and gets what it gets today. A test should pin the linear values with the toggle off, the lower value near the rim and higher value near the center with it on, and that it does nothing without smoothCircle.

@@ -48,8 +48,13 @@
         // smooth circle
         [EditorHelp("Smooth Circle", "Smooth the change in the circle, gradually increasing toward the center.", "")]
         [EditorCondition("useCircle", true)]
+        public bool smoothCircle = false;
+
+        // round smoothing
+        [EditorHelp("Round Smoothing", "Round off the smoothed change at the center and the edge of the circle, creating a hill instead of a cone.\n" +
+                                       "Only used if 'Smooth Circle' is enabled.", "")]
         [EditorEndCondition]
-        public bool smoothCircle = false;
+        public bool roundSmoothing = false;
         #endregion
 
         #region sizes
@@ -228,11 +233,18 @@
                                         // Only cells inside the radius change. With smoothCircle,
                                         // h is scaled linearly from full strength at the center to
                                         // zero at the edge, so a radius of 3 and a distance of 1.5
-                                        // apply h / 2.
+                                        // apply h / 2. With roundSmoothing, that linear scale is
+                                        // eased into an S-curve that is level at both ends.
                                         if (changeValue < circleSize)
                                         {
+                                            float change = h;
+                                            if (smoothCircle)
+                                            {
+                                                float strength = (circleSize - changeValue) / circleSize;
+                                                change *= roundSmoothing ? Mathf.SmoothStep(0, 1, strength) : strength;
+                                            }
                                             // change height
-                                            floatOperator.Use(ref heights[x2, z2], smoothCircle ? h * ((circleSize - changeValue) / circleSize) : h);
+                                            floatOperator.Use(ref heights[x2, z2], change);
                                         }
                                     }
                                     else
